When a room sits beneath another room in the hierarchy, the outer room also claims the inner room's patrol points and path nodes, so patrol lists and movement links mix the two. Each room should handle only the points and nodes that are its own.

Start adds every PatrolPoint that GetComponentsInChildren returns, and OnPathGenAdjPhase fills roomNodes the same way and loops over all of it. That search descends through the whole hierarchy and does not stop at a child that carries its own Room. An outer room therefore treats everything under a nested room as its own, although the nested room collects the same objects itself.

Take an outer room with patrol points A and B, and a nested room with point C. At present the outer list ends up as A, B, C and the nested list as C; with the ownership check the outer list is A, B and the nested one still C. For nodes, suppose N belongs to the nested room and is adjacent to M in the outer one. The outer room walks N as a source, and since the neighbour filter probably looks only at the candidate end, N can gain a link to M with no matching link back. Once N is dropped from roomNodes, the outer room never starts a link from it.

Ownership is best defined as the nearest Room found by GetComponentInParent, because that gives each object exactly one owner however deep the nesting goes. Walking the transform tree by hand and stopping at nested rooms would work too, but it needs recursion for the same answer. I prune roomNodes straight after it is filled rather than skipping inside the loop, so any later pass that reuses the list gets the pruned contents as well. The filling call still clears the list first, so reruns stay safe.

Rooms that are siblings, like the hall and lab built under one grid, keep all their points and nodes in the same order. Whether anything counts on an outer room listing a nested room's patrol points still has to be checked. A test should nest one room in another, compare both patrol lists, and assert that no link runs from N to M. The summary on RoomPatrolPoints has to state the narrower rule.

@@ -30,7 +30,11 @@
         var componentsInChildren = GetComponentsInChildren<PatrolPoint>();
         foreach (var p in componentsInChildren)
         {
-            roomPatrolPoints.Add(p);
+            // The child search also reaches into rooms nested under this one.
+            if (IsOwnedByThisRoom(p))
+            {
+                roomPatrolPoints.Add(p);
+            }
         }
         // A name containing Probe forces isProbeRoom on; nothing here turns an inspector-set value
         // off.
@@ -40,11 +44,21 @@
         }
     }
 
+    /// <summary>
+    /// An object belongs to its nearest parent room, so rooms nested under this one keep their own.
+    /// </summary>
+    private bool IsOwnedByThisRoom(Component _component)
+    {
+        return _component.GetComponentInParent<Room>() == this;
+    }
+
     private void OnPathGenAdjPhase()
     {
         // This overload clears the list before filling it, so rerunning the pass does not
         // duplicate nodes.
         GetComponentsInChildren(this.roomNodes);
+        // Nodes of a nested room are left to that room, so no link starts outside this one.
+        this.roomNodes.RemoveAll(_pathNode => !IsOwnedByThisRoom(_pathNode));
         foreach (PathNode pathNode in this.roomNodes)
         {
             GridObject component = pathNode.GetComponent<GridObject>();
@@ -112,7 +126,7 @@
     }
 
     /// <summary>
-    /// Filled once in Start from the child patrol points.
+    /// Filled once in Start from the child patrol points whose nearest parent room is this one.
     /// </summary>
     public List<PatrolPoint> RoomPatrolPoints
     {
